In the dictionary management dialog, exporting or importing says nothing about what happened to each index. An export silently leaves out the indexes for which the service gives back nothing. An import stops at the first index that fails, so the rest of the file is never sent and nobody can tell which indexes were learned. The grid should show, for every listed index, the result of the last export or import and how many anchors moved. An import should carry on after a failing index and finish with one error naming all the failed ones, unlisted ones included.

ExportationXML walks _listDesIndex, asks RecupererDictionnaire for each index and adds the answer to the dictionary only when the call returns true. When it returns false, nothing happens: no message, no log, no trace in the grid. The user gets a file that may hold fewer entries than the grid has rows, and the only way to find out is to open the XML by hand.

ImportationXML has the more serious gap. The whole loop sits inside one try, so the first exception from ApprendreDictionnaire leaves the loop. The keys already sent stay learned and the following ones are never sent. The user sees the service's error, but neither the index it concerns nor how far the import went, and the log line carries only the path.

Take a file with three entries, the first with 12 anchors and the second refused by the service. Under the present lines the first is learned, the second throws, the third is never attempted, and one error appears. With the new lines the first row reads "Importé : 12 ancre(s)", the second "Échec d'importation", the third is sent and gets its own count, and the closing message starts with "1 index non importé(s)" followed by the name of the second.

For the export, take two listed indexes where the service returns true with 5 anchors for the first and false for the second. Today the file holds one entry and the screen does not change. With the new lines the file still holds that one entry, the first row ends on "Exporté : 5 ancre(s)" and the second on "Non exporté". I choose that wording because the boolean alone does not tell me why the service has nothing to give.

The natural place for this is the grid itself. Its rows are BindingIndexOcr objects that already pair an enum value with a text bound by property name, so an Etat property and a second column bound to it carry the result right beside the index. A message box at the end would be shorter to write, but it disappears once closed, it does not show progress, and it adds a modal step to every successful exchange. The OCR tests open this dialog through Affiche and act on the form, so an extra modal window on the success path is something I want to avoid in any case.

Etat has a plain setter that raises no event, so changing it does not repaint the cell. I could implement change notification on the row class, but one Refresh of the grid after each change does the job with less machinery. Refresh also paints at once rather than waiting for the message loop, and that matters because the service calls run synchronously in the click handler's path. The user therefore sees the rows fill in one after another during the exchange.

The export needs care about what a status claims. The file is written once, after all the reads, so a row must not say "Exporté" while nothing is on disk. During the loop it says "Lu" with the count, and only after the Serializer call returns do the rows in the dictionary switch to "Exporté". If the write fails, they stay on "Lu", which is exactly what happened.

I keep the export all or nothing. Carrying on past a failed read would write a file that looks complete but lacks an index because of a passing fault, and a later import of it would spread that gap. The variable vLigneEnCours remembers which row is being read, so the catch can mark it "Échec de lecture". It goes back to null before the file is written, so a disk error is not blamed on the last index.

For the import the opposite choice is right. Each key goes to the service in its own call, and what was sent before a failure already stays learned, so stopping protects nothing and only leaves more work undone. A try inside the loop turns a failure into a log entry with the path and the key, a row status and a name in a list. The cost is that a service that has gone down fails once per remaining entry, which could be slow if each call waits for a timeout. I accept that for a dictionary keyed by one enum.

Obtaining the service is a different kind of failure from an index being refused. If ServiceOCR itself throws, every entry would fail for the same reason, so I read it once into a local before the loop and let the outer catch report it a single time, as happens now. This comes after the file has been read, so an unreadable file still means nothing is sent.

Not every key in a file has a row. The existing comment says that the four indexes skipped in the grid are sent too, and I leave that alone. RechercherLigne returns null for them and AfficherEtat ignores a null row. Their successes therefore leave no trace on screen, but their failures must not vanish, so the final message takes its names from _dicoIndex, which maps enum values to display strings, and falls back on the enum name. That makes the comment saying the dictionary is only read while the grid is being filled untrue, and I correct it.

The final error is a new exception that wraps the first one met and repeats its message in its own text. I repeat the text because I have not checked whether AfficheException shows inner exceptions, and the user should not lose the service's explanation. One message for the whole import is better than one per failure, which would make the user close a window for every refused index.

Old results must not mix with new ones. EffacerEtats runs at the start of both operations, before the file is opened in the import, so a failed read does not leave the previous statuses next to the error. After an import, rows that are still empty become "Absent du fichier", which separates an index the file did not contain from one that failed. The helpers that walk the list accept a null _listDesIndex, because the present import never touches the list and should still work if filling the grid went wrong. TexteEtat counts a null anchor list as 0, and that list is still passed to the service as it is today.

A test should pin down the import with a service that throws on the middle key of three: all three calls are made, the three rows carry the expected texts, and exactly one error is shown, naming the middle index. A second case should make one of the unlisted indexes fail and check that its name is in the message. For the export, a false answer should give "Non exporté" and a throwing read should write no file. One point remains to be checked: the result of ApprendreDictionnaire, if it has one, is ignored today and stays ignored, so "Importé" means that the call came back without an exception.

@@ -124,8 +124,8 @@
         /// </summary>
         private OcrIndexDocumentValeur _indexCourant;
         /// <summary>
-        /// Enum value to display string, as built by EnumOutil; only read while the grid is being
-        /// filled.
+        /// Enum value to display string, as built by EnumOutil; read while the grid is being
+        /// filled, and again to name the indexes that an import could not send.
         /// </summary>
         private Dictionary<OcrIndexDocumentValeur, string> _dicoIndex;
 
@@ -195,6 +195,7 @@
         {
             private OcrIndexDocumentValeur _indexOcr;
             private string _texte;
+            private string _etat = string.Empty;
 
             public BindingIndexOcr(OcrIndexDocumentValeur pIndexOcr, string pTexte)
             {
@@ -219,6 +220,16 @@
             {
                 get { return _texte; }
                 set { _texte = value; }
+            }
+
+            /// <summary>
+            /// Result of the last export or import for this index, empty before the first one.
+            /// Bound by name: Col_etat's DataPropertyName is "Etat".
+            /// </summary>
+            public string Etat
+            {
+                get { return _etat; }
+                set { _etat = value; }
             }
 
             /// <summary>
@@ -337,6 +348,7 @@
         private SaveFileDialog sfdExportXml;
         private OpenFileDialog opfImportXML;
         private DataGridViewTextBoxColumn Col_index_document;
+        private DataGridViewTextBoxColumn Col_etat;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -355,6 +367,7 @@
             this.pnlGrille = new VALVIDEX.Framework.Win.Composants.VALVIDEXPanel();
             this.dgvIndexDocument = new VALVIDEX.Framework.Win.Composants.VALVIDEXDataGridView();
             this.Col_index_document = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Col_etat = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.sfdExportXml = new System.Windows.Forms.SaveFileDialog();
             this.opfImportXML = new System.Windows.Forms.OpenFileDialog();
             this.pnlButton.SuspendLayout();
@@ -462,7 +475,8 @@
             this.dgvIndexDocument.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
             this.dgvIndexDocument.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvIndexDocument.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.Col_index_document});
+            this.Col_index_document,
+            this.Col_etat});
             this.dgvIndexDocument.GridColor = System.Drawing.SystemColors.Control;
             this.dgvIndexDocument.Location = new System.Drawing.Point(3, 3);
             this.dgvIndexDocument.MultiSelect = false;
@@ -482,6 +496,15 @@
             this.Col_index_document.HeaderText = "Index des documents";
             this.Col_index_document.Name = "Col_index_document";
             this.Col_index_document.ReadOnly = true;
+            // 
+            // Col_etat
+            // 
+            this.Col_etat.DataPropertyName = "Etat";
+            this.Col_etat.HeaderText = "Dernier échange";
+            this.Col_etat.Name = "Col_etat";
+            this.Col_etat.ReadOnly = true;
+            this.Col_etat.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.Col_etat.Width = 150;
             // 
             // GestionDictionnaire
             // 
@@ -510,8 +533,12 @@
         {
              List<OcrIExpression_Ancre> vBindListAncre =null;
              VALVIDEXSerializableDictionary<OcrIndexDocumentValeur, List<OcrIExpression_Ancre>> vDicoDictionnaire = null;
+             // Row whose anchors are being read, so that the catch can mark it; null once all the
+             // reads are done.
+             BindingIndexOcr vLigneEnCours = null;
             try
             {
+                EffacerEtats();
                 // Each enum value appears at most once in _listDesIndex, since it comes from the
                 // keys of _dicoIndex, so every key is added once.
                 vDicoDictionnaire = new VALVIDEXSerializableDictionary<OcrIndexDocumentValeur, List<OcrIExpression_Ancre>>();
@@ -520,22 +547,36 @@
                 foreach (BindingIndexOcr vBindingIndex in _listDesIndex)
                 {
                      vBindListAncre = null;
+                     vLigneEnCours = vBindingIndex;
                      // Only indexes for which the service returns true are written, so the file
-                     // may hold fewer entries than the grid shows.
+                     // may hold fewer entries than the grid shows; the others are marked.
                      if (ServiceOCR.RecupererDictionnaire(Environnement.InfoCabinet, vBindingIndex.IndexOcr, out vBindListAncre))
                      {
                          vDicoDictionnaire.Add(vBindingIndex.IndexOcr, vBindListAncre);
+                         AfficherEtat(vBindingIndex, TexteEtat("Lu", vBindListAncre));
+                     }
+                     else
+                     {
+                         AfficherEtat(vBindingIndex, "Non exporté");
                      }
                 }
+                vLigneEnCours = null;
                 // The file is written once, after every index has been fetched. A service error on
                 // any index aborts the export before anything is written.
                 XmlOutil.Serializer<VALVIDEXSerializableDictionary<OcrIndexDocumentValeur, List<OcrIExpression_Ancre>>>(vDicoDictionnaire, pChemin);
+
+                // Only now is the file on disk, so only now do the rows say so.
+                foreach (KeyValuePair<OcrIndexDocumentValeur, List<OcrIExpression_Ancre>> pAncre in vDicoDictionnaire)
+                {
+                    AfficherEtat(RechercherLigne(pAncre.Key), TexteEtat("Exporté", pAncre.Value));
+                }
             }
             catch(Exception e)
             {
                 // The chosen path is included in the log entry so a failing file can be
                 // identified.
                 Loggers.Default.Error(e, "GestionDictionnaire.ExportationXML({0})", pChemin);
+                AfficherEtat(vLigneEnCours, "Échec de lecture");
                 AfficheException.Afficher(e);
             }
         }
@@ -544,16 +585,43 @@
         {
             // Declared outside the try only for scope; it is not read after the catch.
             VALVIDEXSerializableDictionary<OcrIndexDocumentValeur, List<OcrIExpression_Ancre>> vDicoDictionnaire = null;
+            // Names of the failed indexes and first error met, for the single message at the end.
+            List<string> vEchecs = new List<string>();
+            Exception vPremiereErreur = null;
             try
             {
+                 EffacerEtats();
                  // If the file cannot be read, nothing is sent to the service.
                  vDicoDictionnaire = XmlOutil.DeSerializer<VALVIDEXSerializableDictionary<OcrIndexDocumentValeur, List<OcrIExpression_Ancre>>>(pChemin);
+                 // Obtained before the loop, so that an unavailable service is reported once and
+                 // not once per index.
+                 IB2BMetierContrat vService = ServiceOCR;
                  foreach(KeyValuePair<OcrIndexDocumentValeur, List<OcrIExpression_Ancre>> pAncre in vDicoDictionnaire)
                  {
                      // Every key in the file is sent, including the four skipped in the grid. If
-                     // one call fails, the keys already sent stay learned and the rest are not
-                     // sent.
-                     ServiceOCR.ApprendreDictionnaire(Environnement.InfoCabinet, pAncre.Key, pAncre.Value);
+                     // one call fails, the following keys are still sent.
+                     try
+                     {
+                         vService.ApprendreDictionnaire(Environnement.InfoCabinet, pAncre.Key, pAncre.Value);
+                         AfficherEtat(RechercherLigne(pAncre.Key), TexteEtat("Importé", pAncre.Value));
+                     }
+                     catch (Exception ex)
+                     {
+                         Loggers.Default.Error(ex, "GestionDictionnaire.ImportationXML({0}, {1})", pChemin, pAncre.Key);
+                         AfficherEtat(RechercherLigne(pAncre.Key), "Échec d'importation");
+                         vEchecs.Add(LibelleIndex(pAncre.Key));
+                         if (vPremiereErreur == null) vPremiereErreur = ex;
+                     }
+                 }
+                 CompleterEtats("Absent du fichier");
+
+                 if (vEchecs.Count > 0)
+                 {
+                     // Names the indexes without a row too, since the grid cannot show them.
+                     AfficheException.Afficher(new Exception(
+                         string.Format("{0} index non importé(s) : {1}{2}{3}", vEchecs.Count,
+                             string.Join(", ", vEchecs.ToArray()), Environment.NewLine, vPremiereErreur.Message),
+                         vPremiereErreur));
                  }
             }
             catch(Exception e)
@@ -561,6 +629,70 @@
                 Loggers.Default.Error(e, "GestionDictionnaire.ImportationXML({0})", pChemin);
                 AfficheException.Afficher(e);
             }
+        }
+
+        /// <summary>
+        /// Empties the result of every row, so that an exchange never shows those of the previous
+        /// one.
+        /// </summary>
+        private void EffacerEtats()
+        {
+            // The list is null when the grid could not be filled; an import remains possible.
+            if (_listDesIndex == null) return;
+            foreach (BindingIndexOcr vLigne in _listDesIndex)
+            {
+                vLigne.Etat = string.Empty;
+            }
+            dgvIndexDocument.Refresh();
+        }
+
+        /// <summary>
+        /// Gives pEtat to the rows that the current exchange has not marked.
+        /// </summary>
+        private void CompleterEtats(string pEtat)
+        {
+            if (_listDesIndex == null) return;
+            foreach (BindingIndexOcr vLigne in _listDesIndex)
+            {
+                if (vLigne.Etat.Length == 0) vLigne.Etat = pEtat;
+            }
+            dgvIndexDocument.Refresh();
+        }
+
+        /// <summary>
+        /// Marks one row and repaints at once, since the service calls block the message loop. A
+        /// null row is ignored.
+        /// </summary>
+        private void AfficherEtat(BindingIndexOcr pLigne, string pEtat)
+        {
+            if (pLigne == null) return;
+            pLigne.Etat = pEtat;
+            dgvIndexDocument.Refresh();
+        }
+
+        /// <summary>
+        /// Returns null for an index that the grid does not list.
+        /// </summary>
+        private BindingIndexOcr RechercherLigne(OcrIndexDocumentValeur pIndexOcr)
+        {
+            if (_listDesIndex == null) return null;
+            foreach (BindingIndexOcr vLigne in _listDesIndex)
+            {
+                if (vLigne.IndexOcr == pIndexOcr) return vLigne;
+            }
+            return null;
+        }
+
+        private string LibelleIndex(OcrIndexDocumentValeur pIndexOcr)
+        {
+            string vLibelle;
+            if (_dicoIndex != null && _dicoIndex.TryGetValue(pIndexOcr, out vLibelle)) return vLibelle;
+            return pIndexOcr.ToString();
+        }
+
+        private static string TexteEtat(string pAction, List<OcrIExpression_Ancre> pAncres)
+        {
+            return string.Format("{0} : {1} ancre(s)", pAction, pAncres == null ? 0 : pAncres.Count);
         }
 
 
